A text result only offers its body as HTML. Anything that wants to show, copy or export it as ordinary text has to deal with tags and entities such as `&gt;` on its own, and each place would do so differently. The result itself should be able to give its content as readable plain text: paragraphs on separate lines, list items recognisable, table cells kept apart, entities decoded, blank lines left out, scripts and styles ignored. The caller should be able to ask for the title on the first line. The HTML content, its serialised name and saved data must not change.

The body of the result is held in `Contenu`, which is serialised under the name "html" and declared with the same key for the automatized property. The engine helper fills it from a value called `ContenuHTML`, and the client converter does the same. So the object carries markup, yet its documentation only says "Contenu du résultat". Nothing warns a reader that the string is not directly presentable, and nothing offers a presentable form of it.

The need shows as soon as a result leaves an HTML view. Take a body of `<p>Ventes &gt; 10&nbsp;%</p><ul><li>Nord</li><li>Sud</li></ul>`. Today the only thing to read is that exact string, tags and entities included. A clipboard copy, a text export or a short notification would each have to strip it, and simply deleting the tags yields `Ventes &gt; 10&nbsp;%NordSud`, which is wrong in two ways: the entities remain and the words run together.

I want the conversion on the DTO itself, because this is the class that knows its content is HTML. I make it a method, `ObtenirTexteBrut`, and not a property. A property would sit beside the ones marked `DataMember` and `ProprieteAutomatized` and look like one more piece of state, whereas this is derived text. It carries no serialisation attribute, so the contract and the saved groups have no reason to move.

I also decide against storing the plain text next to the HTML. A fourth field would need a key in the persisted data and a place in the copy, and it could drift away from the markup it comes from. Computing it on demand costs a few regex passes over one string, which seems acceptable for a result that a user asks to copy or export. If it ever ends up in a tight loop, the caller can keep the returned string.

A full HTML parser would be more exact, but it would bring a dependency for a modest job. The standard library already has what I need: `Regex` for the tags and `WebUtility.HtmlDecode` for the entities. I keep each pattern as a named static field with a short French summary, in the style of the other fields, so that the rules can be read and adjusted one at a time.

The order of the steps matters more than the patterns. Comments and the script, style and head blocks go first, contents included, since their text is never meant to be read. Then every run of whitespace becomes one space, because a line break in HTML source has no meaning outside preformatted text. Only after that may tags introduce real line breaks and tabs; otherwise the collapse would swallow them again.

Decoding comes after the tags are gone. If the content holds `&lt;b&gt;` to talk about a tag, decoding first would turn it into `<b>` and the stripping step would then delete it. With the chosen order it comes out as the literal text `<b>`, which is what a browser shows as well. This is an easy thing to break in a later cleanup, so it deserves both a comment and a test.

For blocks, I turn both opening and closing tags into a line break. Closing tags alone would not be enough: `Intro<p>Suite</p>` would give `IntroSuite`. Doing both creates many empty lines, so the final pass drops every line that is empty after trimming. The price is that a deliberate `<br><br>` gives no blank line in the text. I prefer that simple, predictable rule to guessing which blank lines an author wanted.

Running the first example through the new code, the list items become `- Nord` and `- Sud`, the paragraph becomes `Ventes > 10 %`, and the result is three lines joined by a line feed. The non-breaking space decoded from `&nbsp;` becomes an ordinary space in the last pass, so a paragraph that contains only `&nbsp;` counts as empty and disappears. List items that wrap their text in a `<p>` or `<div>` keep the dash on the same line, because the bullet pattern absorbs that first wrapper.

Tables need separate care, since results of an analysis probably contain them. The end of a cell, together with the start of the next one, becomes a tab. For `<table><tr><th>Région</th><th>Total</th></tr><tr><td></td><td>5</td></tr></table>` the first line is `Région`, a tab, `Total`, and the second is a tab followed by `5`. That is why the start of a line is trimmed of spaces only: trimming the tab as well would shift `5` under `Région`. Trailing tabs can go, as they separate nothing.

The title is an option, off by default, because a caller that already displays it elsewhere does not want it twice, while a copied or exported text usually needs it. When requested, it is trimmed and placed first, and a blank title adds no line. I take it as ordinary text and do not run it through the HTML conversion: only the content is named as HTML, and a title such as `A < B` should stay as written.

`Contenu` is a plain string, so I treat null and empty alike: no content lines are produced, and the method returns an empty string, or just the title when it is requested and present. The patterns ignore case, with invariant culture rules, so that `<LI>` is recognised whatever the culture of the machine. The separator is always a line feed, which gives the same text on every machine.

Some limits I accept knowingly. A `>` inside an attribute value ends the tag too early, preformatted text loses its spacing, a paragraph inside a table cell splits the row over several lines, and link addresses are not reproduced. The tag pattern requires a letter after the `<`, or after a leading `!` or `/`, so a stray `x < 5` in the content survives. These seem fair bounds for a reading version, and the HTML stays available for anything that needs fidelity.

Tests should pin down the two examples above, with and without the title, then the escaped tag, a script block that leaves no trace, text placed directly before a paragraph, and a null content. One more check is worth having: after a call, `Contenu` is still the original HTML. Existing callers construct the object, read its properties or save it, and none of that depends on the new method. The summaries of the class and of `Contenu` now say that the body is HTML, so the next reader finds the plain text without searching.

@@ -5,13 +5,17 @@
 using MyKernel.BI.BI.Interface;
 using MyPersistance.FW.Persistance.Classe;
 using MyPersistance.FW.Persistance.Interface;
+using System.Collections.Generic;
+using System.Net;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace VelmeRex.BI.Classe.DTO
 {
 	/// <summary>
 	/// Class <u>ResultTextDTO</u> :<br />
-	/// Définit un résultat d'un analyseArrivée ou d'une tâche
+	/// Définit un résultat d'un analyseArrivée ou d'une tâche<br />
+	/// Le contenu est en HTML et peut aussi être lu en texte brut
 	/// </summary>
 	[DataContract]
 	[ClasseAutomatized(Cle = "ResultText")]
@@ -35,6 +39,49 @@
 		private string contenu;
 		#endregion
 
+		#region Lecture du HTML
+
+		/// <summary>
+		/// Options communes aux expressions de lecture du HTML
+		/// </summary>
+		private const RegexOptions OptionsHtml = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+
+		/// <summary>
+		/// Commentaires et blocs dont le texte n'est jamais affiché
+		/// </summary>
+		private static readonly Regex BlocsIgnores = new Regex(@"<!--.*?-->|<(script|style|head)\b[^>]*>.*?</\1\s*>", OptionsHtml);
+
+		/// <summary>
+		/// Suite de blancs dans le code HTML
+		/// </summary>
+		private static readonly Regex Blancs = new Regex(@"\s+", OptionsHtml);
+
+		/// <summary>
+		/// Fin d'une cellule de tableau, avec le début de la suivante
+		/// </summary>
+		private static readonly Regex FinsDeCellule = new Regex(@" ?</t[dh] ?>( ?<t[dh]\b[^>]*>)? ?", OptionsHtml);
+
+		/// <summary>
+		/// Début d'un élément de liste, avec le bloc qui entoure son texte
+		/// </summary>
+		private static readonly Regex DebutsDePuce = new Regex(@"<li\b[^>]*> ?(<(p|div)\b[^>]*> ?)?", OptionsHtml);
+
+		/// <summary>
+		/// Balises qui séparent deux lignes de texte
+		/// </summary>
+		private static readonly Regex SautsDeLigne = new Regex(@"<br\b[^>]*>|</li ?>|</?(p|div|h[1-6]|ul|ol|table|tr|blockquote|pre|section|hr)\b[^>]*>", OptionsHtml);
+
+		/// <summary>
+		/// Toute autre balise
+		/// </summary>
+		private static readonly Regex Balises = new Regex(@"<[!/]?[a-z][^>]*>", OptionsHtml);
+
+		/// <summary>
+		/// Espaces répétés ou insécables dans une ligne de texte
+		/// </summary>
+		private static readonly Regex EspacesLigne = new Regex(@"[ \u00A0]+", OptionsHtml);
+		#endregion
+
 		#region DataMember
 
 		/// <summary>
@@ -60,7 +107,7 @@
 		}
 
 		/// <summary>
-		/// Contenu du résultat
+		/// Contenu HTML du résultat (voir <see cref="ObtenirTexteBrut"/> pour le texte sans balise)
 		/// </summary>
 		[DataMember(Name = "html")]
 		[ProprieteAutomatized(Cle = "html", ValeurParDefaut = "")]
@@ -159,6 +206,33 @@
 		#endregion Methodes Interface
 
 		/// <summary>
+		/// Donne le contenu du résultat en texte lisible, sans balise HTML
+		/// </summary>
+		/// <param name="avecTitre">Si vrai, le titre est placé sur la première ligne</param>
+		/// <returns>Le texte sans ligne vide, ou une chaîne vide s'il n'y a rien à lire</returns>
+		public string ObtenirTexteBrut(bool avecTitre = false)
+		{
+			List<string> lignes = new List<string>();
+			if (avecTitre && !string.IsNullOrWhiteSpace(Titre))
+			{
+				lignes.Add(Titre.Trim());
+			}
+			if (!string.IsNullOrEmpty(Contenu))
+			{
+				foreach (string ligne in ConvertirBalises(Contenu).Split('\n'))
+				{
+					// A leading tab marks an empty first cell, so only spaces are trimmed there.
+					string ligneNette = EspacesLigne.Replace(ligne, " ").TrimEnd().TrimStart(' ');
+					if (ligneNette.Length > 0)
+					{
+						lignes.Add(ligneNette);
+					}
+				}
+			}
+			return string.Join("\n", lignes);
+		}
+
+		/// <summary>
 		/// Méthode d'initialisation
 		/// </summary>
 		private void Initialiser()
@@ -169,6 +243,24 @@
 		}
 
 		/// <summary>
+		/// Remplace les balises HTML par des sauts de ligne, des tirets et des tabulations
+		/// </summary>
+		/// <param name="html">Le code HTML à convertir</param>
+		/// <returns>Le texte décodé, lignes vides comprises</returns>
+		private static string ConvertirBalises(string html)
+		{
+			string texte = BlocsIgnores.Replace(html, string.Empty);
+			// Source line breaks mean nothing in HTML, so they go before tags add real ones.
+			texte = Blancs.Replace(texte, " ");
+			texte = FinsDeCellule.Replace(texte, "\t");
+			texte = DebutsDePuce.Replace(texte, "\n- ");
+			texte = SautsDeLigne.Replace(texte, "\n");
+			texte = Balises.Replace(texte, string.Empty);
+			// Decoded last so that an escaped tag such as &lt;b&gt; stays as text.
+			return WebUtility.HtmlDecode(texte);
+		}
+
+		/// <summary>
 		/// Clé de l'objet
 		/// </summary>
 		public string Cle { get; } = nameof(ResultTextDTO);
